Jig prompts that fall back to their default value call SetValue on the result object, but only the base PromptResult defines SetValue, and it only accepts a string. A point, distance, integer or entity result that is handed its typed default throws InvalidCastException instead of storing it, so Value, ObjectId or Transform never reflects that default. Every typed result should accept the kind of value it carries. Strings and null should still be stored as the string result, as they are today. As a small widening, a double result should also take a float or an int.

PromptResult.SetValue is declared internal virtual. Its comment says overrides must accept whatever type they store, but none of the derived classes in this file overrides it. Any call therefore runs the base body, which casts the argument to String and stores it in m_stringResult. A PromptPointResult handed a Point3d, or a PromptDoubleResult handed a double, fails that cast with InvalidCastException. Its typed field keeps whatever the constructor put there.

This matters because the jig prompt options use the method. When a jig ends without fresh input, the options set a status of OK and call result.SetValue(DefaultValueWorker). The jig's point acquisition returns a PromptPointResult, so the default reaching SetValue is probably a Point3d for point jigs and a double for distance or angle jigs. The base cast cannot accept either. The value-carrying result types cannot take the one path meant for filling in their value after construction.

I want each typed result to recognise its own payload and store it in the field its public property reads. PromptIntegerResult takes an int into m_value. PromptDoubleResult takes a double into m_value. PromptPointResult takes a Point3d. PromptEntityResult takes an ObjectId. PromptNestedEntityResult takes the two extra things it holds: a Matrix3d for Transform and an ObjectId[] for the containers. Anything else it passes down the chain, so an ObjectId still lands in the entity id.

The key point is what happens to values that are not the typed payload. Today every result accepts a string, and null as well, since casting null to String is legal, and stores it as StringResult. The jig code also calls SetStringResult separately for keywords, but a caller could still hand SetValue a string on any of these objects, and that has to keep working. Each override therefore tests only for its own type and calls base.SetValue for everything else. A string or null still ends up in m_stringResult exactly as now. Any other foreign type still throws the same InvalidCastException from the base cast. The only new behaviour is success where today there is certain failure.

I considered a single generic helper in the base class that stores whatever it gets in an object field. That would change what Value returns, which today is strongly typed per class. It would also need a new field that the typed properties ignore. Another option is a typed method such as a SetPoint next to SetStatus and SetStringResult. That would force the jig code to know the concrete result type, and that code already calls the polymorphic SetValue. Overriding the existing virtual is what its comment asks for, and it keeps every call site as it is.

For PromptDoubleResult I also accept float and int. Unboxing a boxed int straight to double throws, and a default value built from an integer literal is an easy thing to hand over. Converting float and int to double loses nothing for the double's purpose. I keep the integer result strict and accept only int. Quietly truncating a double into an int would hide a caller error, and the base cast's exception is the honest answer there.

The checks follow the file's older style. I test with the is operator and then cast, with no pattern variables or expression bodies, matching the plain property getters and switch statements the classes already use. Both PromptIntegerResult and PromptDoubleResult are sealed, and an override inside a sealed class is fine. PromptEntityResult is not sealed, so its override stays overridable and PromptNestedEntityResult can refine it and defer to it.

For the nested result, the constructor comment already says the containers array is stored by reference and GetContainers returns that same array. The new path keeps those semantics. An ObjectId[] passed to SetValue is stored as is, not copied, so the caller and the result share it, just as with an array passed to the constructor. I extend that comment so it covers both ways the array arrives. A Matrix3d replaces m_mat. An ObjectId goes through PromptEntityResult into m_value, and a string goes further down to the base.

Some examples make the difference concrete. Take a PromptDoubleResult built with status OK, a null result string and value 0.0. Today SetValue(2.5) throws InvalidCastException, and Value stays 0.0. Afterwards Value is 2.5 and StringResult is still null. SetValue(3), a boxed int, also throws today; afterwards Value becomes 3.0. SetValue("abc") stores "abc" as StringResult in both versions and leaves Value untouched.

A PromptPointResult built from status OK, a null string and the point (0,0,0) behaves the same way. Today SetValue with a Point3d of (1,2,3) throws. Afterwards Value is (1,2,3) and StringResult stays null. The status is not touched by any of this. The jig code sets the status separately through SetStatus, and I want SetValue to remain a pure value setter, so that order of calls keeps meaning what it means now.

The ToString overloads are unaffected in shape. They already format m_value, m_pickPoint and m_mat, so after a successful SetValue they simply show the stored value. A point result given (1,2,3) would then print its base text followed by that point instead of the zero point. PromptPointResult's pointer constructor and the int-retcode constructors still leave Value at its default unless retcode is OK. SetValue is the only new way for a typed value to arrive after construction.

I leave PromptFileNameResult alone. It is a partial class whose other part probably owns its construction and the m_files array, and I cannot be sure it lacks its own handling of values. Overriding SetValue there risks clashing with that other part. The PromptResult doc comment on SetValue, however, has to change. It currently describes overrides as a requirement that nothing meets. It should say that derived results store their own type and pass everything else to the base, which stores a string or null and throws InvalidCastException for any other value.

A test should build each typed result with a known status and string. It should call SetValue with its payload type and check that the matching property holds the new value while Status and StringResult are unchanged. It should also pin down the fallbacks: a string passed to each typed result still becomes StringResult, null still clears StringResult, and an unrelated type still throws InvalidCastException. For PromptDoubleResult, an int and a float should come out as the equal double. For PromptNestedEntityResult, GetContainers should return the very array instance passed in, Transform should change only when a Matrix3d is given, and an ObjectId should update ObjectId through the entity level.

Callers that compile today still compile. The method keeps its signature and accessibility. Editor code that casts DoPrompt's return to PromptIntegerResult is untouched, since no constructor or property changes. What a caller notices is that typed defaults now stick instead of throwing.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Overrides must accept whatever type they store; this base version throws
-        /// InvalidCastException for a non-string value.
+        /// Derived results override this to store the type they carry and pass every other value
+        /// here. This base version stores a string (or null) as the string result and throws
+        /// InvalidCastException for any other value.
         /// </summary>
         internal virtual void SetValue(Object value)
         {
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Stores an int as Value. Any other value, including a string or null, goes to the base
+        /// class and is stored as the string result; other types still throw InvalidCastException.
+        /// </summary>
+        internal override void SetValue(Object value)
+        {
+            if (value is int)
+            {
+                m_value = (int)value;
+            }
+            else
+            {
+                base.SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Retrieves a string representation of the object.
         /// </summary>
         /// <param name="provider">A <see cref="IFormatProvider"/> object which indicates how to format strings.</param>
@@ -168,6 +185,30 @@
         }
 
         /// <summary>
+        /// Stores a double, float or int as Value, converted to double. Any other value, including
+        /// a string or null, goes to the base class and is stored as the string result.
+        /// </summary>
+        internal override void SetValue(Object value)
+        {
+            if (value is double)
+            {
+                m_value = (double)value;
+            }
+            else if (value is float)
+            {
+                m_value = (float)value;
+            }
+            else if (value is int)
+            {
+                m_value = (int)value;
+            }
+            else
+            {
+                base.SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Retrieves a string representation of the object.
         /// </summary>
         /// <param name="provider">A <see cref="IFormatProvider"/> object which indicates how to format strings.</param>
@@ -205,6 +246,22 @@
         {
             m_value = value;
             m_pickPoint = pickPoint;
+        }
+
+        /// <summary>
+        /// Stores an ObjectId as the selected object; the pick point is left as it is. Any other
+        /// value, including a string or null, goes to the base class.
+        /// </summary>
+        internal override void SetValue(Object value)
+        {
+            if (value is ObjectId)
+            {
+                m_value = (ObjectId)value;
+            }
+            else
+            {
+                base.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -246,13 +303,35 @@
     {
         /// <summary>
         /// The containers array is stored by reference and GetContainers returns that same array,
-        /// so a caller that changes it changes this result.
+        /// so a caller that changes it changes this result. The same holds for an array given to
+        /// SetValue.
         /// </summary>
         internal PromptNestedEntityResult(PromptStatus status, String result, ObjectId value, Point3d pickPoint, Matrix3d mat, ObjectId[] containers)
             : base(status, result, value, pickPoint)
         {
             m_mat = mat;
             m_containers = containers;
+        }
+
+        /// <summary>
+        /// Stores a Matrix3d as Transform and an ObjectId array as the containers (by reference).
+        /// Any other value goes to PromptEntityResult, so an ObjectId sets the selected object
+        /// and a string or null sets the string result.
+        /// </summary>
+        internal override void SetValue(Object value)
+        {
+            if (value is Matrix3d)
+            {
+                m_mat = (Matrix3d)value;
+            }
+            else if (value is ObjectId[])
+            {
+                m_containers = (ObjectId[])value;
+            }
+            else
+            {
+                base.SetValue(value);
+            }
         }
 
         public ObjectId[] GetContainers()
@@ -352,6 +431,22 @@
         }
 
         /// <summary>
+        /// Stores a Point3d as Value. Any other value, including a string or null, goes to the
+        /// base class and is stored as the string result.
+        /// </summary>
+        internal override void SetValue(Object value)
+        {
+            if (value is Point3d)
+            {
+                m_value = (Point3d)value;
+            }
+            else
+            {
+                base.SetValue(value);
+            }
+        }
+
+        /// <summary>
         /// Retrieves a string representation of the object.
         /// </summary>
         /// <param name="provider">A <see cref="IFormatProvider"/> object which indicates how to format strings.</param>
